Make the buff table safe to load more than once. Today a second load appends its rows to the definitions already held, and a second Init throws on the first ID, so tables cannot be refreshed or layered at runtime. A table that fails partway also leaves its earlier rows behind.

A later table should replace definitions with the same ID, keep the others, and take effect once Init runs again. An ID repeated within one table, or a table with too few columns, should be refused during reading with a message that locates the problem, leaving existing definitions untouched.

The buff data has two stages. ReadData turns table rows into BuffInfo objects and appends them to allBuffers, and Init copies that list into a private Hashtable that GetBuffInfo consults. Both stages assume they run exactly once on a fresh object. ReadData never looks at what the list already holds, and Init adds to a table it never empties. The comment inside Init admits as much: a repeated nID makes Hashtable.Add throw, and a second Init call throws on the first ID.

A concrete case shows the cost. Say the list holds buff 101 and buff 102 with a fTime of 5, and Init has run. A second table arrives with 102 at a fTime of 8 and a new buff 103. Under the present lines the list becomes 101, 102, 102, 103, and the following Init fails immediately on 101, because that key is already in the Hashtable. Clearing the Hashtable first would only move the failure along to the second 102.

So the fault is in both methods and both have to change. Making Init tolerant by assigning through the indexer would hide the symptom, but allBuffers would still grow with every load and hold stale copies. That list is a public field on a ScriptableObject, so it can be serialized with the asset and read by anyone holding the object. I want the list itself to be right, with the index simply derived from it.

The rule I settle on is a merge by ID. When an incoming definition has an ID already in the list, it takes over that position; otherwise it goes on the end. With the example above, the list becomes 101, 102 with a fTime of 8, then 103, and after Init a lookup of 102 gives the new definition. On a first load into an empty list nothing matches, so the result is the same sequence of rows that plain appending produces.

The obvious alternative is to empty the list at the start of ReadData, so that each table is the whole truth. I decide against it because the method appends today, and a loader that feeds it several tables in turn would silently lose all but the last. DataManager passes ReadData as a callback to a generic reader and then calls Init once; whether that reader ever invokes the callback more than once still has to be checked, and merging is correct either way. The price is that a definition dropped from a newer table stays available, which suits layering and is easy to state in the comment.

Failure is the next concern. At present each accepted row goes straight into allBuffers, so if the fifth row throws, the four before it are already in place. For a first load that hardly matters, since the game has no buffs anyway. For a refresh it means a mixture of old and new definitions that nobody asked for. I therefore parse the complete table into a local list and touch allBuffers only after every row has been read.

Within a single table, a repeated ID is different from a repeat across tables. Across tables it is the meaning of an override; inside one it is almost certainly an authoring slip, and picking a winner would conceal it. Today that slip surfaces in Init as an ArgumentException. I keep it an ArgumentException but raise it while reading, where the row positions are still known. If data rows 3 and 7 both define 205, the message names 205 and both rows, counted from 1.

Because rows with a zero ID are skipped before the duplicate check, any number of them can appear without being reported as repeats of each other. They do still count towards the row numbers, which is what I want, since someone looking for row 7 will be counting rows in the table and not accepted definitions.

The column count deserves the same treatment. The comment on getData says it consumes the first 22 columns in a fixed order, so a narrower table probably ends in a bare index error with no hint of the cause. A constant beside the fields records the 22, and the parser compares it with the table's column count before reading anything. A table of 20 columns then fails with both numbers in the message. Wider tables pass, as the comment speaks only of the first columns, and a table with no rows is accepted whatever its width because there is nothing to read from it.

Init gets a matching shape. It fills a new dictionary and assigns it to the field only once the loop has finished, so running it again is ordinary and a failure leaves the previous index serving lookups. I still use Add there on purpose. ReadData no longer introduces a repeat, but the list is public and may come from a saved asset or be changed by hand, and a duplicate arriving that way should go on failing with an ArgumentException instead of being resolved by accident.

Since the index is being rebuilt anyway, I move it from Hashtable to a Dictionary keyed by int. That removes the cast in GetBuffInfo and lets one TryGetValue replace the Contains check and the second lookup. A missing ID leaves the out variable null, so an unknown ID, or any ID before Init, still returns null. Nothing then needs the non-generic collections import, so it goes too.

I keep ReadData and Init as separate steps. Having ReadData refresh the index itself would be convenient, but it would alter when lookups begin to answer, and the existing call sequence already runs Init after reading. Keeping them apart also lets several tables be merged before any of them becomes live. The public signatures stay as they are, including the void return of ReadData, so the callback in DataManager continues to compile.

There is a question about buffs already running on an actor when definitions are refreshed. Buff code holds a buffInfo reference and reads fields such as fTime and nInterval from it while the buff is active. I put a new BuffInfo into the list instead of overwriting the old one's fields, so a running buff finishes under the definition it started with and only later lookups get the replacement. Changing a duration halfway through would be harder to reason about.

Tests should pin down the merge first: load 101 and 102, run Init, load 102 and 103, run Init again, then check the three IDs, their order and the new value on 102. A second Init with no new table should simply succeed. For refusals, a table with a good row followed by a repeated ID, and one with 21 columns, should each throw from ReadData while the list keeps its previous entries and lookups still answer. Last, an unknown ID should still return null.

@@ -1,10 +1,10 @@
 /*
- * Loads buff definitions from a DataTable and indexes them by ID. ReadData appends one BuffInfo
- * per row to allBuffers and skips zero IDs. Init must run afterwards to fill the private table,
- * because GetBuffInfo consults only that table and returns null before Init or for an unknown ID.
+ * Loads buff definitions from DataTables and indexes them by ID. ReadData merges one BuffInfo
+ * per row into allBuffers and skips zero IDs; a later table replaces definitions with the same ID.
+ * Init must run after reading to rebuild the private index, because GetBuffInfo consults only that
+ * index and returns null before Init or for an unknown ID. Both may be called again to refresh.
  */
 using System.Collections.Generic;
-using System.Collections;
 using System.Data;
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 [System.Serializable]
 public class BuffInfo
 {
+	/// <summary>
+	/// Number of leading table columns that getData consumes.
+	/// </summary>
+	public const int COLUMN_COUNT = 22;
+
 	public int nID;
 	public string szName;
 	public string szIcon;
@@ -45,7 +50,7 @@
 	public int nRadianceRate;
 
 	/// <summary>
-	/// Consumes the row's first 22 columns in this fixed order. Text fields are taken with ToString
+	/// Consumes the row's first COLUMN_COUNT columns in this fixed order. Text fields are taken with ToString
 	/// and numeric ones through GameData readers, so the column order must match the table exactly.
 	/// </summary>
 	public void getData(object[] data)
@@ -81,12 +86,33 @@
 {
 	public List<BuffInfo> allBuffers = new List<BuffInfo>();
 	/// <summary>
-	/// Maps nID to BuffInfo and is filled only by Init.
+	/// Maps nID to BuffInfo and is replaced as a whole by Init.
 	/// </summary>
-	private Hashtable htBuff = new Hashtable();
+	private Dictionary<int, BuffInfo> dicBuff = new Dictionary<int, BuffInfo>();
 
+	/// <summary>
+	/// Merges a table into allBuffers. Definitions whose ID is absent from the table are kept.
+	/// If the table is refused, allBuffers is left as it was. Call Init to make the result live.
+	/// </summary>
 	public void ReadData(DataTable i_dtData)
 	{
+		List<BuffInfo> newBuffers = ParseRows(i_dtData);
+		MergeBuffers(newBuffers);
+	}
+
+	/// <summary>
+	/// Reads every row without touching allBuffers. Throws if the table is too narrow or repeats an ID.
+	/// </summary>
+	private static List<BuffInfo> ParseRows(DataTable i_dtData)
+	{
+		if (i_dtData.Rows.Count > 0 && i_dtData.Columns.Count < BuffInfo.COLUMN_COUNT)
+		{
+			throw new System.ArgumentException("Buff table has " + i_dtData.Columns.Count
+				+ " columns, expected at least " + BuffInfo.COLUMN_COUNT);
+		}
+
+		List<BuffInfo> newBuffers = new List<BuffInfo>();
+		Dictionary<int, int> dicRow = new Dictionary<int, int>();		// nID -> data row, counted from 1
 		for (int i = 0; i < i_dtData.Rows.Count; ++i)		//按行遍历
 		{
 			DataRow dr = i_dtData.Rows[i];
@@ -96,12 +122,49 @@
 			{
 				continue;
 			}
-			allBuffers.Add(info);
+			int nFirstRow;
+			if (dicRow.TryGetValue(info.nID, out nFirstRow))
+			{
+				throw new System.ArgumentException("Buff ID " + info.nID
+					+ " is defined in both data row " + nFirstRow + " and data row " + (i + 1));
+			}
+			dicRow.Add(info.nID, i + 1);
+			newBuffers.Add(info);
+		}
+		return newBuffers;
+	}
+
+	/// <summary>
+	/// Puts each new definition in the place of the one with the same ID, or at the end.
+	/// The old BuffInfo object is not modified, so running buffs keep the definition they started with.
+	/// </summary>
+	private void MergeBuffers(List<BuffInfo> i_newBuffers)
+	{
+		Dictionary<int, int> dicIndex = new Dictionary<int, int>();		// nID -> index in allBuffers
+		for (int i = 0; i < allBuffers.Count; ++i)
+		{
+			dicIndex[allBuffers[i].nID] = i;
+		}
+		foreach (BuffInfo info in i_newBuffers)
+		{
+			int nIndex;
+			if (dicIndex.TryGetValue(info.nID, out nIndex))
+			{
+				allBuffers[nIndex] = info;
+			}
+			else
+			{
+				allBuffers.Add(info);
+			}
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the ID index from allBuffers. Run it again after each further ReadData.
+	/// </summary>
 	public void Init()
 	{
+		Dictionary<int, BuffInfo> dicNew = new Dictionary<int, BuffInfo>();
 		foreach(BuffInfo info in allBuffers)
 		{
 			
@@ -109,19 +172,17 @@
 			{
 				continue;
 			}
-			// Unlike AIData, this keeps one entry per ID: a repeated nID makes Hashtable.Add
-			// throw, and a second Init call throws on the first ID.
-			htBuff.Add(info.nID, info);
+			// Unlike AIData, this keeps one entry per ID. ReadData adds no repeats, but the list
+			// is public, so a repeated nID still makes Add throw and the previous index stays.
+			dicNew.Add(info.nID, info);
 		}
+		dicBuff = dicNew;
 	}
 
 	public BuffInfo GetBuffInfo( int nID )		//从buffData读出此序列BuffInfo
 	{
-		if (!htBuff.Contains(nID))
-		{
-			return null;
-		}
-		BuffInfo info = (BuffInfo)htBuff[nID];
+		BuffInfo info;
+		dicBuff.TryGetValue(nID, out info);		// info is null for an unknown ID
 		return info;
 	}
 
